The bit-position check for BitField.RetrievePosition covers only bit 10, in the middle of a byte. The byte boundaries (bits 0, 7 and 8) are never checked, and that is where the reversed count is most likely to be off by one. Check each position in both counting orders, so a new case costs one line.

Today the end of BitFieldSetsAndReadsBits declares iIndex and iBit and calls BitField.RetrievePosition twice with position 10, once with false and once with true. It expects { 1, 2 } and then { 1, 5 }. The comment explains the rule: byte 1 at bit 2 because 10 = 1 * 8 + 2, and 7 - 2 = 5 when counted from the other end. Position 10 never touches a boundary. If bit 7 spilled into byte 1, or bit 8 stayed in byte 0, both current assertions would still pass.

I could add more pairs of calls and asserts to the existing fact. That method already mixes Enable, Disable, IsTrue and IsFalse, though, and each new position would cost four lines that reuse the same ref variables. A [Theory] with [InlineData] rows fits better, since xunit is already in use. Each row is one position in one counting order, a failure names its own inputs, and a further boundary needs only one more attribute line. So I move the two existing checks into rows of the theory and keep both of them. The explanatory comment moves along and is broadened to the general n / 8 and n % 8 rule.

The rows follow from that rule. Position 0 gives { 0, 0 } forward and { 0, 7 } reversed. Position 7 gives { 0, 7 } and { 0, 0 }. Position 8 gives { 1, 0 } and { 1, 7 }. Position 10 keeps { 1, 2 } and { 1, 5 }. For position 8 with true, the current lines check nothing. The new row expects index 1 and bit 7, so an implementation that computed 8 - bit would now fail there.

The theory passes the position as an int variable instead of a literal. The literal 10 in the current calls suggests the parameter is probably int. The theory starts iIndex and iBit at 0 on each run, as the old code did, so nothing leaks between rows. The other assertions in BitFieldSetsAndReadsBits stay exactly as they are. That method now ends after the ushort bit 16 check.

@@ -62,13 +62,6 @@
             // bit 0.
             Assert.False(BitField.IsTrue((byte)0xFF, 8));
             Assert.False(BitField.IsTrue((ushort)0xFFFF, 16));
-            int iIndex = 0, iBit = 0;
-            // Bit 10 lies in byte 1 at bit 2, since 10 = 1 * 8 + 2; with the last argument true
-            // the bit is counted from the other end of the byte, 7 - 2 = 5.
-            BitField.RetrievePosition(10, ref iIndex, ref iBit, false);
-            Assert.Equal(new[] { 1, 2 }, new[] { iIndex, iBit });
-            BitField.RetrievePosition(10, ref iIndex, ref iBit, true);
-            Assert.Equal(new[] { 1, 5 }, new[] { iIndex, iBit });
         }
 
         [Fact]
@@ -106,5 +99,24 @@
             Assert.Equal("HMI_CONF", PersonalisationCte.GetConfigurationHMIFromFile("HMI1"));
             Assert.Equal("Unknown attribute !!", PersonalisationCte.GetConfigurationHMIFromFile(""));
         }
+
+        // Bit n lies in byte n / 8 at bit n % 8, so bit 10 is byte 1 at bit 2; with the last
+        // argument true the bit is counted from the other end of the byte, 7 - n % 8. Bits 0, 7
+        // and 8 sit on a byte boundary.
+        [Theory]
+        [InlineData(10, false, 1, 2)]
+        [InlineData(10, true, 1, 5)]
+        [InlineData(0, false, 0, 0)]
+        [InlineData(0, true, 0, 7)]
+        [InlineData(7, false, 0, 7)]
+        [InlineData(7, true, 0, 0)]
+        [InlineData(8, false, 1, 0)]
+        [InlineData(8, true, 1, 7)]
+        public void BitFieldRetrievesPosition(int iPosition, bool bReverse, int iExpectedIndex, int iExpectedBit)
+        {
+            int iIndex = 0, iBit = 0;
+            BitField.RetrievePosition(iPosition, ref iIndex, ref iBit, bReverse);
+            Assert.Equal(new[] { iExpectedIndex, iExpectedBit }, new[] { iIndex, iBit });
+        }
     }
 }
